The analytics tests take "today" once per test run, in a static field, but take "now" from the clock each time a row is created, and the queries use the clock when they run. A run that crosses midnight therefore compares rows and query results against different days, and the tests fail with wrong totals and best days instead of a clear cause. Each test should count all its dates from one day. A test should say plainly if the day changes under it. Rows exactly at and just before midnight should be pinned to the right day.

Today the class holds `Today` in a `private static readonly` field set from `Clock.Today`. Its summary says this happens once, when the class is first used. xUnit builds a new instance for every test, but a static initialiser runs only once, so every test in the class counts back from the day the first test started. The collection shares one `ProgramFixture`, and xUnit runs its classes one after another, so the gap between the first use of the class and a later test can be long.

Several tests also create rows with `Clock.Now`: the first two proposals in the overall test, the first proposal in the charts test, and the 150 calculation. Those rows land on whatever day the clock shows when they are inserted, not on `Today`. The queries probably compute their own "today" from the clock when they run. A run that crosses midnight then mixes two calendar days.

Here is an example. The class is first used at 23:59:50 on day D, so `Today` is D. The calculation test runs at 00:00:10 on D+1. Its `AddCalculation(Clock.Now, 100, 50)` row is created on D+1, and the two 70 rows are dated D−5 from the stale `Today`. The query, running on D+1, reports 150 for today with D+1 as its best day. The assertion expects the best day to be `Today`, which is D, so the test fails on the date, and nothing in the failure mentions midnight. The proposal overall test fails the same way. Its view row dated D has count 4, while the query's today is D+1, so `ValueOverall.Today` comes back as 0 where 4 is expected.

The fix has three parts. First, `Today` becomes a get-only instance property assigned in the constructor, after the tables are emptied. Each test then counts from the day it actually started. Keeping the name `Today` and making it a PascalCase property means none of the many uses across the tests and helpers change. `AddDetailItemViews` reads `Today` inside a lambda, which works just as well with an instance member. The two static helpers, `AssertStats` and `AssertPairs`, don't touch `Today`, so making it non-static breaks nothing. The old summary about capturing once per class becomes false, so it has to be rewritten.

Second, rows meant to be created "now" should use a time that is guaranteed to sit on `Today`. I'll add a `Now` property set to `Today.Add(Clock.Now.TimeOfDay)`. I considered setting `Now = Clock.Now` and `Today = Now.Date`. That relies on `Clock.Today` being exactly `Clock.Now.Date`, which is probably true but is not mine to assume, and the query's idea of today probably comes from `Clock.Today`. Keeping `Today` from `Clock.Today` matches the query. Adding only the time of day means that even if midnight falls between the two clock reads, `Now` stays on `Today`, at a moment just after its midnight. The four `Clock.Now` arguments then become `Now`. That keeps the meaning "created during today, at roughly the current time" and rules out a row on a different day from its neighbours.

Third, narrowing the window doesn't remove it. Midnight can still fall between the constructor and the query inside one test. I don't want a retry loop that hides this. After each query, `Send` checks that `Clock.Today` still equals `Today`, and if not it fails with a message saying the calendar day changed while the test ran. That doesn't loosen any existing check. A test that would have failed with a puzzling total now fails with the real reason, and a test that passes today still passes, because on a normal run the two days are equal. The `using` statement currently returns straight from inside the scope, so the result has to be held in a local, and the scope disposed, before the check runs.

The day boundary itself also deserves a case. No test today puts a row just before midnight, so a query that used the wrong comparison at the boundary would pass every existing test. One example is grouping on a time shifted by an offset, or treating "today" as the last 24 hours. I'll add a test with two proposals at `Today.AddSeconds(-1)` and one exactly at `Today`, plus a calculation of 40 + 0 at the last second of yesterday and one of 10 + 5 at midnight. The expected results: proposals total 3, 1 today, best day yesterday with 2. The daily chart shows (yesterday, 2) and (today, 1). Savings total 55, today 15, best day yesterday with 40.

I use whole seconds rather than `AddTicks(-1)` on purpose. The constructor's `SET FOREIGN_KEY_CHECKS` points to a MySQL database, and a datetime column without fractional precision probably rounds 23:59:59.9999999 up to the next midnight. That would quietly turn a "yesterday" row into a "today" row and make the test pin the wrong thing. The test comment says why whole seconds are used. The row at midnight is neither in the future nor before today, so it sits cleanly in today's bucket.

For the new test I avoid ambiguous assertions. Calculation counts would be one today and one yesterday, a tie for best day, and nothing in these tests says how ties resolve, so I assert only the savings stats, where 40 clearly beats 15. Proposal value has no view rows in this test, so there is nothing to assert beyond what the empty-database test already covers. The daily chart assertion relies on what the charts test already establishes: Daily lists only days with proposals and reaches back at least three days, so yesterday is inside it.

The remaining comments stay true. "Six proposals: two now" still describes two proposals created at `Now`. The calculation test's "150 now" is still accurate. The charts test's comments say nothing about how "now" is produced. The value-chart test uses only `Today.GetMonthStart()` offsets, so it needs nothing beyond the instance `Today`.

Under the new lines, the midnight example above behaves differently. The calculation test constructed at 00:00:10 on D+1 captures `Today` as D+1 and `Now` as D+1 00:00:10. All three rows and the query count from the same day, D+1, and the best day is `Today` with 150, as asserted. If instead the test had been constructed at 23:59:59 on D and the query ran after midnight, `Send` would stop with the day-changed message rather than a mismatched best date.

@@ -31,10 +31,15 @@
     public class AnalyticsTests
     {
         /// <summary>
-        /// Captured once, when the class is first used, so every date in these tests counts from
-        /// the same day.
-        /// </summary>
-        private static readonly DateTime Today = Clock.Today;
+        /// Captured per test in the constructor, as xUnit builds a new instance for each test, so
+        /// a long run that passes midnight doesn't leave later tests counting from a stale day.
+        /// </summary>
+        private DateTime Today { get; }
+        /// <summary>
+        /// The current time of day placed on Today, so rows made "now" always fall on the same
+        /// day as the dates counted back from Today, even if midnight passes between the reads.
+        /// </summary>
+        private DateTime Now { get; }
         private readonly ProgramFixture _fixture;
 
         public AnalyticsTests(ProgramFixture fixture)
@@ -42,12 +47,19 @@
             _fixture = fixture;
             _fixture.InScope(db => db.Database.ExecuteSqlRaw(
                 "SET FOREIGN_KEY_CHECKS = 0; DELETE FROM EntityViews; DELETE FROM EngineeringProposals; DELETE FROM ProjectCalculations; SET FOREIGN_KEY_CHECKS = 1;"));
+            Today = Clock.Today;
+            Now = Today.Add(Clock.Now.TimeOfDay);
         }
 
         private T Send<T>(IRequest<T> query)
         {
             // Each query gets a fresh scope, and the call blocks until the result is ready.
-            using (var scope = _fixture.Services.CreateScope()) return scope.ServiceProvider.GetRequiredService<IMediator>().Send(query).GetAwaiter().GetResult();
+            T result;
+            using (var scope = _fixture.Services.CreateScope()) result = scope.ServiceProvider.GetRequiredService<IMediator>().Send(query).GetAwaiter().GetResult();
+            // The query counts its own today from the clock; if the day moved on since Today was
+            // captured, every date in the assertions would point at the wrong day.
+            Assert.True(Clock.Today == Today, "The calendar day changed while the test ran; dates counted from Today no longer match the query's today.");
+            return result;
         }
 
         /// <summary>
@@ -145,8 +157,8 @@
         public void EngineeringProposalsOverallCountsNewProposalsAndViews()
         {
             // Six proposals: two now, three at 10:00 three days ago and one 50 days back.
-            var proposal = AddProposal(Clock.Now);
-            AddProposal(Clock.Now);
+            var proposal = AddProposal(Now);
+            AddProposal(Now);
             for (var i = 0; i < 3; i++) AddProposal(Today.AddDays(-3).AddHours(10));
             AddProposal(Today.AddDays(-50));
             _fixture.InScope(db =>
@@ -168,7 +180,7 @@
         [Fact]
         public void EngineeringProposalsChartsGroupNewProposalsAndViews()
         {
-            var proposal = AddProposal(Clock.Now);
+            var proposal = AddProposal(Now);
             AddProposal(Today.AddDays(-3).AddHours(10));
             AddProposal(Today.AddDays(-60));
             _fixture.InScope(db =>
@@ -213,7 +225,7 @@
         {
             // Each calculation's saving is costSaving plus acceleratedRevenue: 150 now and 70 for
             // each of two made five days ago.
-            AddCalculation(Clock.Now, 100, 50);
+            AddCalculation(Now, 100, 50);
             AddCalculation(Today.AddDays(-5).AddHours(8), 60, 10);
             AddCalculation(Today.AddDays(-5).AddHours(9), 60, 10);
 
@@ -226,6 +238,29 @@
         }
 
         [Fact]
+        public void RowsAroundMidnightCountTowardTheirOwnDay()
+        {
+            // One second before midnight is still yesterday; midnight itself is already today.
+            // Whole seconds keep the times exact when the database drops fractional seconds.
+            var lastSecondOfYesterday = Today.AddSeconds(-1);
+            AddProposal(lastSecondOfYesterday);
+            AddProposal(lastSecondOfYesterday);
+            AddProposal(Today);
+            AddCalculation(lastSecondOfYesterday, 40, 0);
+            AddCalculation(Today, 10, 5);
+
+            var proposals = Send(new GetOverallStatsQuery<EngineeringProposal, ProjectOverallDto>());
+            var proposalCharts = Send(new GetAnalyticsChartQuery<EngineeringProposal, ProjectChartsDto>());
+            var calculations = Send(new GetOverallStatsQuery<ProjectCalculation, ProjectCalculationOverallDto>());
+
+            // Three proposals, one today, and the best day yesterday with the two late ones.
+            AssertStats(proposals.NewProjectsOverall, 3, 1, Today.AddDays(-1), 2);
+            AssertPairs(proposalCharts.NewProjectsChart.Daily, (Today.AddDays(-1), 2), (Today, 1));
+            // 40 + 15 = 55; yesterday's 40 beats today's 15.
+            AssertStats(calculations.TotalSavingsOverall, 55, 15, Today.AddDays(-1), 40);
+        }
+
+        [Fact]
         public void OverallQueriesOnAnEmptyDatabaseAnswerZerosAndNoBestDay()
         {
             var library = Send(new GetOverallStatsQuery<DetailItem, LibraryOverallDto>());
